Every game test points the process at its own save folder and at a dead price host through environment variables, but it never puts those variables back. Anything that runs later in the same test process inherits the last test's values. Cleanup is also fragile. If a test fails before the game has written anything, the save folder may not exist. Deleting it then throws from cleanup, and that error buries the real failure. After each test the environment should be as it was before, and cleanup should succeed whether or not a save folder was made.

The base class does all of its setup in the constructor. It writes `PERSISTENT_DATA_PATH` to a fresh folder under the temp directory, writes `WEB_REQUEST_HOST` to a local port where nothing listens, resets the engine and registers the scenes. `Dispose` resets the engine again and calls `Directory.Delete(DataPath, true)` without any condition. Nothing records the values the two variables had before the test, and nothing restores them.

I see two separate weaknesses in this. The first is that the environment leaks. Parallelization is switched off for the assembly, so tests run one after another in one process, and process environment variables outlive the test object. Every subclass, including `BookmakerTests` with its own `Dispose` override that calls `base.Dispose()`, leaves the last test's save path and dead host behind. Any code in the same process that runs after the game tests and reads those variables gets a deleted folder and a port that refuses connections.

The second is that the delete assumes the folder exists. The constructor only names the folder and never creates it. The engine probably creates it only when it first persists something. Suppose a test throws before `Launch` finishes, or never launches at all. `Directory.Delete` then throws `DirectoryNotFoundException` from `Dispose`, and the runner reports a cleanup failure on top of the real one, which makes the cause harder to read.

For the environment, I capture the earlier values in private readonly field initializers next to `DataPath`. Field initializers run before the constructor body, so they read the variables before the constructor overwrites them. `Dispose` then writes them back. When a variable was unset beforehand, the captured value is null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is exactly the earlier state. I also move the two variable names into private constants. The constructor and `Dispose` then spell them the same way, and a typo cannot make the restore miss the variable that was set.

I considered restoring the variables at the end of `Relaunch` or around `Launch`. That is wrong, because the engine reads them whenever it starts during a test, and `Relaunch` starts it again. They must stay set for the test's whole life and be restored only in `Dispose`. Inside `Dispose`, I put the restore before the delete. If the delete still fails, for example because a file in the folder is locked, the environment is already back and the failure does not spread to later tests. The engine reset stays first, as it is today, so the game stops before its data disappears.

For the folder, I guard the delete with `Directory.Exists(DataPath)`. I decided against catching `DirectoryNotFoundException`, because a catch would also swallow the error in the rare case where a parent folder disappears, and the check states the intent more plainly. I also decided against creating the folder in the constructor so the delete always has something to remove. That would change what the engine sees on a first launch, and tests that check first-start behaviour may depend on there being no save data yet. A folder that does exist is still removed recursively, with all its saved files, as it is now.

Here is an example. A test sets `WEB_REQUEST_HOST`, which was unset before, and throws before anything is saved. Today `Dispose` throws `DirectoryNotFoundException` for `<temp>/bd-tests/<guid>`, and the process keeps `WEB_REQUEST_HOST=http://127.0.0.1:9`. With the change, `Dispose` removes `WEB_REQUEST_HOST`, resets `PERSISTENT_DATA_PATH` to whatever it held before, and skips the delete. In a normal storage test that launches, relaunches and saves, the folder exists, so it is deleted just as today. Inside the test, both variables keep exactly the values they have now.

Subclasses keep working unchanged. `BookmakerTests` still overrides `Dispose` and chains to the base, and `ShopTests` and `TutorialTests` still re-register their scenes through `RegisterScenes`. The class summary gains a sentence describing the cleanup. A useful test of the base would construct a test object, dispose it without launching, and assert two things: `Dispose` does not throw, and both variables match their earlier values.

@@ -15,23 +15,40 @@
     /// <summary>
     /// Each test plays on a fresh save folder with a fresh engine; price requests go to a local port
     /// where nothing listens unless the test starts the price stand-in there.
+    /// Afterwards the environment variables get back the values they had before the test, and the save
+    /// folder is removed if the game made one.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        private const string DataPathVariable = "PERSISTENT_DATA_PATH";
+        private const string HostVariable = "WEB_REQUEST_HOST";
+
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "bd-tests", Guid.NewGuid().ToString("N"));
+
+        private readonly string _previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+        private readonly string _previousHost = Environment.GetEnvironmentVariable(HostVariable);
 
         protected GameTest()
         {
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
-            Environment.SetEnvironmentVariable("WEB_REQUEST_HOST", "http://127.0.0.1:9");
+            Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
+            Environment.SetEnvironmentVariable(HostVariable, "http://127.0.0.1:9");
             EngineHost.Reset();
             GameScenes.Register();
         }
 
+        /// <summary>
+        /// Stops the game, puts the environment back as it was and removes the save folder, which a test
+        /// that fails before anything is saved may never have made.
+        /// </summary>
         public virtual void Dispose()
         {
             EngineHost.Reset();
-            Directory.Delete(DataPath, true);
+            Environment.SetEnvironmentVariable(DataPathVariable, _previousDataPath);
+            Environment.SetEnvironmentVariable(HostVariable, _previousHost);
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
         }
 
         /// <summary>
